How often a tunnel obstacle comes with a scroll or a prop is fixed in the code. The plain obstacle gives a scroll 1 time in 3 and a prop 1 time in 6. The two random gunshi variants each have their own fixed pair of odds. Designers tuning a tunnel run cannot change these chances without editing code. They also cannot turn a pickup off for one obstacle type or force it to appear while testing. These odds should be settable per obstacle type on each tunnel segment. The current odds stay as the defaults, so existing levels play exactly as before.

Today the pickup odds live inside the spawning methods as literal upper bounds to integer Random.Range calls. In showzhangai, a scroll is placed when Random.Range(0, 3) == 0 and a prop when Random.Range(0, 6) == 0. In showgunshi, variant 0 uses Random.Range(0, 4) for the scroll and Random.Range(0, 6) for the prop. Variant 1 uses Random.Range(0, 3) and Random.Range(0, 4). Variant 2, the final piece placed at the limit, gets neither. The comments next to these calls spell out the same numbers. So anyone who wants different odds has to change code and keep those comments in step.

The need is tuning, not a defect. A designer balancing how generous the tunnel is can't touch these numbers from the editor. A tester who wants to check that a scroll lands correctly at its hard-coded local position has to keep re-entering segments until the one-in-four roll happens to land. Forcing the pickup, or switching it off to look at the bare obstacle, is the common request, and the current code offers no way to do either.

The natural home for the setting is the component itself. hangdaotrigger already exposes its state as public fields, and Unity shows public ints in the inspector with no extra work. I'll add six public int fields, one scroll value and one prop value for each of the three spawnable cases: the plain zhangai obstacle, gunshi variant 0 and gunshi variant 1. Each field reads as "one time in N", which is exactly what the current literals mean. The defaults will be the current literals: 3 and 6 for zhangai, 4 and 6 for variant 0, 3 and 4 for variant 1.

I considered a float probability per pickup instead. The existing code thinks in "one in N". The comments say so, and Random.Range with an int upper bound is how the rolls are done. Keeping an int N means a default value produces exactly the same call the code makes now. With a float I would need Random.value, and even at matching probabilities the random sequence the game consumes would change. Keeping the identical call means an unmodified level is not just statistically the same. It draws the very same numbers in the same order.

I also considered putting the odds on LevelMap, so that one place controls every segment. That class lives elsewhere and I only want to touch this script. Per-segment settings are also slightly more flexible, since a designer can make one segment richer than another. The cost is that a level-wide change means setting the same values on each segment. The host scene builds hangdao0 and hangdao1 as two pieces, each with its own hangdaotrigger, so there are two components to keep in step. I'll note that in the comment on the fields.

The meaning of edge values matters because the fields are now free-form integers. N of 1 should force the pickup. Random.Range(0, 1) always returns 0, so the existing "== 0" test already gives certainty with no special case. N of 0 is a problem. Random.Range(0, 0) returns 0 in Unity, which would quietly make 0 mean "always", the opposite of what anyone typing 0 expects. A negative N is just as confusing. So the roll has to treat 0 or less as "never" and skip the Random call in that case.

To avoid repeating that check six times, I'll add one small private helper, rollodds(int oneIn). It returns false when oneIn is 0 or less and otherwise returns Random.Range(0, oneIn) == 0. Each of the six call sites becomes "if (rollodds(field))". This keeps the branch structure of showzhangai and showgunshi the same. Only the condition changes: the positions, the showjuanzhou and showprop calls, and the order of the scroll roll before the prop roll all stay.

Two examples. With defaults, entering a segment on an even pass below hangdaomax runs showzhangai. It now calls rollodds(3), which calls Random.Range(0, 3), the same call as before, so a scroll still appears when that returns 0. It then calls rollodds(6), which is Random.Range(0, 6), as before. Now set zhangaiScrollOdds to 1 and zhangaiPropOdds to 0 on a segment. Each plain obstacle there gets a scroll every time, because Random.Range(0, 1) is 0. No prop is ever placed, and the prop roll consumes no random number.

That last point is the one behavioural subtlety. When a designer sets a field to 0 or less, one fewer Random call happens per obstacle. Later rolls, like the scroll variant chosen in showjuanzhou or the prefab chosen in showprop, then draw from a shifted sequence. That only happens once somebody has turned a pickup off, so it does not affect existing levels, and nothing here relies on a seeded sequence. I'm comfortable with it.

The transition path also passes through this. During a transition, LateUpdate calls showzhangai on each segment. So the zhangai odds on a segment also govern the obstacles that segment puts down while isguodu is set. That is consistent: the field describes the plain obstacle wherever it is spawned, and I'll say so in the field comment so nobody is surprised.

Variant 2 stays without pickups. It has no scroll or prop positions defined, and giving it odds fields would suggest an option that can't work. The comment in showgunshi that lists the odds per variant becomes wrong once the numbers are configurable. I'll rewrite it to name the fields and say that variant 2 still gets neither. The comment in showzhangai about Random.Range excluding its upper bound moves into the helper's summary, where the rule now lives. The header comment at the top of the class mentions an optional scroll and prop. I'll extend it to say the odds are set per obstacle type on the component.

Existing scenes and prefabs should keep working unchanged. When Unity deserializes an object that lacks a newly added field, it keeps the field initializer's value. Components created in code, like the ones the host scene adds through typeof(hangdaotrigger), also start from the initializers. No public name changes, and Start, OnTriggerEnter and LateUpdate keep their current logic.

For a test, I'd pin down three things. First, with every field at its default, the sequence of Random.Range upper bounds for a zhangai spawn is 3 then 6. For variant 0 it is 4 then 6, and for variant 1 it is 3 then 4, matching the current code. Second, a value of 1 always spawns the pickup. Third, 0 and negative values never spawn it and make no Random call. A play-mode check that a scroll appears on the first zhangai of a segment with its scroll odds set to 1 would cover the placement too.

The work is confined to this script: the header comment, the new public fields after reddoor, the two conditions in showzhangai, the four conditions and the comment in showgunshi, and the new helper after showprop.

@@ -1,7 +1,8 @@
 /*
  * Each instance sits on one reusable tunnel segment listed in LevelMap.hangdaoobj. When the player
  * enters it on a hangdao map, it destroys what it spawned last time. It then moves its parent so
- * it follows LevelMap.maptofollow and spawns a new obstacle with an optional scroll and prop. The
+ * it follows LevelMap.maptofollow and spawns a new obstacle with an optional scroll and prop, whose
+ * odds are set per obstacle type on the component. The
  * last segment in the list counts a full pass in mapcount, and once mapcount passes hangdaomax
  * LevelMap.guodu starts a transition. During that transition (isguodu), LateUpdate on every
  * segment swaps its objects for a fresh zhangai obstacle.
@@ -18,6 +19,17 @@
     public Transform scroll;
     public Transform prop;
     public Transform reddoor;
+
+    // Pickup odds per obstacle type, each read as "one time in N". 1 makes the pickup certain,
+    // and 0 or less turns it off. The defaults are the odds the tunnel has always used. Every
+    // segment rolls with its own values, so a level-wide change has to be made on each segment.
+    // The zhangai values also apply to the obstacles placed during a transition.
+    public int zhangaiScrollOdds = 3;
+    public int zhangaiPropOdds = 6;
+    public int gunshi0ScrollOdds = 4;
+    public int gunshi0PropOdds = 6;
+    public int gunshi1ScrollOdds = 3;
+    public int gunshi1PropOdds = 4;
 	void Start () {
         // The LevelMap is found through the object tagged map, so exactly that object must carry
         // the component.
@@ -153,18 +165,17 @@
 
     void showzhangai()
     {
-        // Integer Random.Range excludes its upper bound, so a scroll comes 1 time in 3 and a prop
-        // 1 time in 6.
+        // A scroll comes 1 time in zhangaiScrollOdds and a prop 1 time in zhangaiPropOdds.
         zhangai = Instantiate(mapinstance.hangdaozhangai) as Transform;
         zhangai.parent = Parent;
         zhangai.localPosition = new Vector3(0, 5.340576E-05f, 0.3204346f);
-        if (Random.Range(0, 3) == 0)
+        if (rollodds(zhangaiScrollOdds))
         {
             Vector3 juanzhouPos0 = new Vector3(17.54388f, -130.3242f, -263.8715f);
             Vector3 juanzhouPos1 = new Vector3(-11.87323f, -127.9045f, -264.6149f);
             showjuanzhou(juanzhouPos0, juanzhouPos1);
         }
-        if (Random.Range(0, 6) == 0)
+        if (rollodds(zhangaiPropOdds))
         {
             Vector3 propPos = new Vector3(0, -84.75382f, 842.8695f);
             showprop(propPos);
@@ -189,17 +200,17 @@
         gunshi = Instantiate(mapinstance.gunshiarr[index]) as Transform;
         gunshi.parent = Parent;
         gunshi.localPosition = Vector3.zero;
-        // Variant 0 has a 1-in-4 scroll and a 1-in-6 prop, variant 1 has 1-in-3 and 1-in-4, and
-        // variant 2 gets neither.
+        // Variant 0 rolls gunshi0ScrollOdds and gunshi0PropOdds, variant 1 rolls gunshi1ScrollOdds
+        // and gunshi1PropOdds, and variant 2 gets neither.
         if (index == 0)
         {
-            if (Random.Range(0, 4) == 0)
+            if (rollodds(gunshi0ScrollOdds))
             {
                 Vector3 juanzhouPos0 = new Vector3(17.54388f, -130.3242f, -617.5791f);
                 Vector3 juanzhouPos1 = new Vector3(-11.87323f, -127.9045f, -618.3225f);
                 showjuanzhou(juanzhouPos0, juanzhouPos1);
             }
-            if (Random.Range(0, 6) == 0)
+            if (rollodds(gunshi0PropOdds))
             {
                 Vector3 propPos = new Vector3(-48.42828f, -84.75382f, 127.0166f);
                 showprop(propPos);
@@ -207,13 +218,13 @@
         }
         else if (index == 1)
         {
-            if (Random.Range(0, 3) == 0)
+            if (rollodds(gunshi1ScrollOdds))
             {
                 Vector3 juanzhouPos0 = new Vector3(-16.92896f, -130.3242f, -590.3331f);
                 Vector3 juanzhouPos1 = new Vector3(-46.34607f, -127.9045f, -591.0765f);
                 showjuanzhou(juanzhouPos0, juanzhouPos1);
             }
-            if (Random.Range(0, 4) == 0)
+            if (rollodds(gunshi1PropOdds))
             {
                 Vector3 propPos = new Vector3(44.55402f, -84.75382f, 438.6228f);
                 showprop(propPos);
@@ -247,4 +258,18 @@
         prop.parent = Parent;
         prop.localPosition = propPos;
     }
+
+    /// <summary>
+    /// Succeeds one time in oneIn. Integer Random.Range excludes its upper bound, so 1 always
+    /// succeeds. A value of 0 or less never succeeds and draws no random number, so a pickup can be
+    /// switched off from the inspector.
+    /// </summary>
+    bool rollodds(int oneIn)
+    {
+        if (oneIn <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, oneIn) == 0;
+    }
 }
